When one step of a proxy client load fails, every step after it is skipped. That includes the LoadEnd state change, the switch back to low-latency GC and the switching off of command mode, so the client stays in its loading setup. After any failed step, the closing steps that have not run yet should still run, even if one of them fails too, while outstanding loads and waits stay skipped. The caller must still get the first failure; a failure during closing should only be traced. A successful load must keep its present order and feedback.

DoTheWork walks one flat list of child work elements, calls Run on each and then puts the child's user description into FeedbackData. Nothing in that loop handles an exception. The list opens with three steps that change state: the LoadStart state change, command mode enabled and interactive GC mode. It closes with the counterparts, which are the LoadEnd state change, low-latency GC and command mode disabled. Because the counterparts are ordinary entries further down the same list, an exception from any earlier child means they are never reached.

The consequence is more than a missing load. The client keeps command mode enabled and interactive GC mode set, and whoever follows the state changes has been told LoadStart but never LoadEnd. The work element's own setup is what leaves the client in that condition, so undoing it belongs here. The caller creates this element for a given client's details and passes itself as parent, and it probably knows nothing about the modes switched inside.

Take two status items, 'Scene1' and 'Scene2', and assume one load step and one wait step for each. The list then has ten entries: LoadStart at index 0, command mode enabled at 1, interactive GC at 2, the loads at 3 and 4, LoadEnd at 5, the waits at 6 and 7, low-latency GC at 8 and command mode disabled at 9. If the load at index 4 throws today, FeedbackData holds four descriptions and indexes 5 to 9 never run. With the new behaviour, indexes 5, 8 and 9 still run, the two waits are skipped, FeedbackData holds seven descriptions, and the exception from index 4 reaches the caller.

A failure later in the list shows why the position matters. If the wait at index 6 throws, LoadEnd has already been sent at index 5 and must not be sent again. Today the loop stops there with six descriptions, and command mode stays enabled. Under the new rule only the steps after the failed one are considered, so indexes 8 and 9 run, FeedbackData ends with eight descriptions, and LoadEnd is sent exactly once.

The obvious alternative is a try/finally around the loop with the closing steps in the finally block. It does not fit well, because LoadEnd sits in the middle of the list, before the waits, while the other two closing steps sit at the end. I would need two nested finally blocks to keep today's order. An exception thrown inside a finally block would also replace the one that caused the trouble, and a failing low-latency GC request would still prevent command mode from being disabled.

I prefer to keep the single ordered list and let each entry say whether it is a closing step. A small private LoadStep class pairs a WorkElement with an IsClosing flag, and GetLoadSteps builds the list in the same order as now. When a step throws, DoTheWork hands the steps after it to RunClosingStepsAfterFailure, which runs only the closing ones, and then rethrows with a plain throw so that the exception object stays the same. On the successful path the loop is the same walk as before, with the same description added after each Run.

The order in which the children are constructed also deserves care. Each child receives this element as its parent in its constructor, and the parent probably records its children in that order. Building the closing elements only when a failure happens, or building them earlier, could change what the parent reports. So every element is still created up front, in its present position, and the status request still happens while the list is being built. If that request throws, no child has run yet and there is nothing to close, so that case needs no handling.

I considered whether closing should be skipped when LoadStart itself is the step that fails. An exception from a remote request or a notification does not prove that it had no effect: the state change may have gone out before the failure was raised. The same holds for the request that enables command mode. Running all outstanding closing steps after any failure is therefore the safer rule, and it needs no special case for index 0. The cost is that an observer may occasionally get a LoadEnd without having seen a LoadStart.

Sending LoadEnd after a failed load could look like a claim that the load succeeded. The present order already rules that reading out, since LoadEnd goes out before any item's completion is awaited. It marks the end of the sending phase, not a successful result. The failure itself is still reported through the exception that DoTheWork rethrows.

The closing steps can fail as well, most likely when the client is gone altogether. In RunClosingStepsAfterFailure each step has its own try block, so a failing LoadEnd does not prevent the attempt to disable command mode. Such a secondary exception goes to LoadProxyClientWorkElementTrace as an Error, which passes the source's Warning level, and is not thrown, because the first failure is the useful one. If a closing step is itself the first thing to fail on an otherwise good run, its exception still propagates as today, but the closing steps behind it now run first.

One assumption has to be checked: Run must let a child's exception through to its caller. If Run records failures and returns normally, the present loop already goes on to the closing steps, and the new catch block simply never fires. The closing elements also have to be able to run under a parent with a failed child, which I expect, since the failure only reaches this element's own bookkeeping once DoTheWork exits.

Tests should pin down the order of a successful run, with one description per step. They should then make a load, a wait and the low-latency GC step fail in turn, and check which steps run afterwards, that LoadEnd is never sent twice, and that the caller receives the very exception that was thrown first. A last case should let both a load and LoadEnd fail, and expect the load's exception together with an attempt to disable command mode.

@@ -5,7 +5,10 @@
  * set and command mode switched off at the end. Load requests come from the client's non-merge
  * item status combined with settings that the supplied ClientSettingsWorkElement reads from this
  * element's InputData. Each child's user description goes to FeedbackData after it runs.
+ * When a child fails, the closing steps after it (LoadEnd, low-latency GC, command mode off) still
+ * run, the other steps are skipped, and the first failure is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -21,7 +24,7 @@
         private readonly ClientSettingsWorkElement m_createSettings;
         /// <summary>
         /// The level is Warning, so the Information traces in GenerateLoadWorkElements are filtered
-        /// out unless the source level is changed.
+        /// out unless the source level is changed. The Error traces for failed closing steps pass.
         /// </summary>
         private static readonly SeverityTraceSource LoadProxyClientWorkElementTrace =
             new SeverityTraceSource("LoadProxyClientWorkElement", SourceLevels.Warning);
@@ -35,33 +38,65 @@
         {
             // Building the list already runs one status request against the client; the children
             // then run one by one in list order.
-            foreach (WorkElement workElement in GetLoadWorkElements())
+            List<LoadStep> loadSteps = GetLoadSteps();
+            for (int i = 0; i < loadSteps.Count; i++)
             {
-                workElement.Run();
-                FeedbackData.Add(new WorkElementStringData { StringData = workElement.Info.UserDescription});
+                try
+                {
+                    RunLoadStep(loadSteps[i]);
+                }
+                catch (Exception)
+                {
+                    // A step that throws may still have reached the client, so the closing steps
+                    // run whichever step it was. Those already run are not repeated.
+                    RunClosingStepsAfterFailure(loadSteps.Skip(i + 1));
+                    throw;
+                }
             }
         }
-        private IEnumerable<WorkElement> GetLoadWorkElements()
+        private void RunLoadStep(LoadStep step)
         {
-            var loadStuff = new List<WorkElement>
+            step.Element.Run();
+            FeedbackData.Add(new WorkElementStringData { StringData = step.Element.Info.UserDescription});
+        }
+        private void RunClosingStepsAfterFailure(IEnumerable<LoadStep> remainingSteps)
+        {
+            foreach (LoadStep step in remainingSteps.Where(s => s.IsClosing))
+            {
+                try
                 {
-                    new ClientLoadStateChange(this, CallbackOpType.LoadStart, Proxy.Details),
+                    RunLoadStep(step);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so that it neither hides the first failure nor stops the
+                    // closing steps that are left.
+                    LoadProxyClientWorkElementTrace.TraceEvent(
+                        TraceEventType.Error, 0, "LoadProxyClientWorkElement: closing step failed after a failed load: {0}", ex);
+                }
+            }
+        }
+        private List<LoadStep> GetLoadSteps()
+        {
+            var loadStuff = new List<LoadStep>
+                {
+                    new LoadStep(new ClientLoadStateChange(this, CallbackOpType.LoadStart, Proxy.Details), false),
                     // enable command mode for load
-                    new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Enabled)),
-                    new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest())
+                    new LoadStep(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Enabled)), false),
+                    new LoadStep(new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest()), false)
                 };
 
             // This is a materialised list, so the load steps and the wait steps use the same
             // status snapshot without a second query.
             IEnumerable<ProjectItemStatusData> projectItemStatusData = GetNonMergeProjectItemStatus();
-            loadStuff.AddRange(GenerateLoadWorkElements(projectItemStatusData));
-            loadStuff.Add(new ClientLoadStateChange(this, CallbackOpType.LoadEnd, Proxy.Details));
+            loadStuff.AddRange(GenerateLoadWorkElements(projectItemStatusData).Select(w => new LoadStep(w, false)));
+            loadStuff.Add(new LoadStep(new ClientLoadStateChange(this, CallbackOpType.LoadEnd, Proxy.Details), true));
             // The wait steps come after LoadEnd, so the end notification is sent before each
             // item's completion is awaited.
-            loadStuff.AddRange(GenerateWaitForLoadCompleteWorkElements(projectItemStatusData));
+            loadStuff.AddRange(GenerateWaitForLoadCompleteWorkElements(projectItemStatusData).Select(w => new LoadStep(w, false)));
 
-            loadStuff.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            loadStuff.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Disabled)));
+            loadStuff.Add(new LoadStep(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)), true));
+            loadStuff.Add(new LoadStep(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Disabled)), true));
 
             return loadStuff;
         }
@@ -112,5 +147,19 @@
             }
             return workElements;
         }
+        /// <summary>
+        /// One entry of the load sequence. A closing step ends something that an earlier step
+        /// began, so it has to run even when a step before it has failed.
+        /// </summary>
+        private class LoadStep
+        {
+            public LoadStep(WorkElement element, bool isClosing)
+            {
+                Element = element;
+                IsClosing = isClosing;
+            }
+            public WorkElement Element { get; private set; }
+            public bool IsClosing { get; private set; }
+        }
     }
 }
